In the costs panel, a cost that is more than 1000 turns away is shown exactly like one with no turns left to wait: the bare cost text, with no turn count. A player cannot tell "available now" from "practically out of reach", although the panel already knows the difference. We want panels to be able to opt in to telling the player that the wait is beyond the 1000-turn limit, stating that limit next to the cost. Panels that do not opt in must keep showing exactly what they show today, as must counts within the limit.

The text of the costs label is chosen from three cases on `remainingTurns`. Above 1000, the label gets `finalCostsString` alone. At 0 or below, it gets the same `finalCostsString` alone. Only counts from 1 to 1000 go through `CostWithTurnsFormat`, which puts the number and the `[turnColored]` tag in parentheses after the cost. So the two extremes of the range, nothing to wait for and an enormous wait, end in the same text.

That is the weakness I want to address. The code separates the two cases with its own comparison and then assigns the same string in both branches, so what it has just worked out never reaches the player. Take a cost text of "250". With `remainingTurns` at 0 the label reads "250", and with `remainingTurns` at 1500 it also reads "250". With 5 it reads "250 (5[turnColored])". A player who sees no parentheses will naturally take the cost as payable right away, which is the wrong reading in the second case.

Simply printing the real number above 1000 would be the shortest answer, but I do not like it. The limit is clearly deliberate, and a figure such as 48210 turns tells the player nothing more than that it is far too long. It also probably matters that `ComputeTurns` may return a very large value to mean that the cost is never reached. I have to treat that as an inference, but if it holds, printing the raw value would put a meaningless ten-digit number in the label. Saying that the wait exceeds the limit is true for a large finite count and still reasonable for such a marker value.

So the over-limit text names the limit, not the count. I add `CostWithTurnsBeyondMaximumFormat`, shaped like the existing format with a ">" in front of placeholder 1, and I feed it the limit. For the 1500 example the label then reads "250 (>1000[turnColored])". Keeping the same parentheses and the same tag means the new text sits in the label just as the ordinary turn count does. Making it a public static string beside `CostWithTurnsFormat` follows the way the class already exposes its text layout.

I do not want to switch this on for everyone. `PanelFeatureShipCosts` derives from this class and calls `base.Bind`, so anything that changes unconditionally here changes there too, and some panels may rely on the shorter text for their layout. A public bool field, `ShowTurnsBeyondMaximum`, false by default, fits how the class is already configured: `CostsLabel` is a public field assigned from outside. Unity keeps the initial value of a field that an existing prefab has no stored value for, so present panels stay as they are until somebody ticks the option.

The limit itself becomes a constant, `MaximumDisplayedTurns`, because it is now needed twice: once in the comparison and once in the text. If the two were separate literals, someone could change the threshold and leave the label claiming the old one. I considered making the limit a field as well, but nothing in this need asks for different limits per panel, and a zero or negative value typed into the inspector would then need handling. A constant is enough and keeps the class's `const` style.

With four outcomes in play, the branch chain is better placed in a small method of its own than inline in `Bind`. `FormatCostsWithTurns` takes the cost text and the count and returns the label text, and `Bind` assigns the result once. I keep it private, since subclasses reach this behaviour through `Bind` and need no further hook. Being private, it also cannot clash with a member of the same name in a derived class.

The boundaries need care. A count of exactly 1000 is displayed as a number today, because the comparison is strictly greater than 1000, and it stays that way: the new method also tests `remainingTurns > MaximumDisplayedTurns`. A count of 1001 is the first to count as beyond, so ">1000" is literally correct from there on. I check for 0 or below first, which changes nothing, because no number can be both at most 0 and above 1000.

The position of the assignment matters for layout, so I leave it where it is. The label has been detached from the bottom and set to grow with its content just before the text is assigned, and the cost line handling follows afterwards. The longer over-limit text therefore goes through the same sizing as the normal turn text, including the case where the extra characters push it onto a second line. No separate layout code is needed for the option.

The comments have to follow. The one above the branches, which says that counts above 1000 show the cost alone, would become only half true, so its content moves to the new method and is split by case. The summary at the top of the file gains a short mention of the limit and the option, so that someone wiring a panel learns that leaving out large counts is a default and not a fixed rule.

A test should pin the label text at 0, 1, 1000 and 1001, with the option off and on. With it off, 0 and 1001 both give the bare cost, and 1 and 1000 give the number in parentheses. With it on, only 1001 changes, to "250 (>1000[turnColored])" for a cost text of "250". A very large count such as `int.MaxValue` is worth adding with the option on, to fix that the label names the limit and never the raw count. What still has to be checked is which values `ComputeTurns` returns when no turn count is meaningful, before the option is enabled on a given panel.

@@ -2,8 +2,10 @@
  * Shows the target's final cost string for the given cost context, with a turn count added when
  * one applies. Bind needs an IFinalCostsProvider target and an ICostResolutionContext context, and
  * hides when the cost string is empty. Remaining turns come from
- * PanelFeatureRemainingTurnsCostProvider.ComputeTurns. When a cost line is assigned, the label is
- * first sized to its content and then the line is sized around it.
+ * PanelFeatureRemainingTurnsCostProvider.ComputeTurns. Counts above MaximumDisplayedTurns are left
+ * out by default; with ShowTurnsBeyondMaximum set, the label states that the limit is exceeded.
+ * When a cost line is assigned, the label is first sized to its content and then the line is sized
+ * around it.
  */
 using System;
 using Cyrotor.Unity.Framework;
@@ -11,6 +13,12 @@
 
 public class PanelFeatureCosts : GuiPanelFeature
 {
+	/// <summary>
+	/// Highest turn count that is written out as a number. Larger counts are either left out or
+	/// shown as exceeding this limit, depending on ShowTurnsBeyondMaximum.
+	/// </summary>
+	public const int MaximumDisplayedTurns = 1000;
+
 	public const float CostLineMinimalHeight = 20f;
 
 	public AgeTransform CostLine;
@@ -18,10 +26,23 @@
 	public AgePrimitiveLabel CostsLabel;
 
 	/// <summary>
+	/// When set, a turn count above MaximumDisplayedTurns is announced next to the cost with
+	/// CostWithTurnsBeyondMaximumFormat. When not set, such a cost is shown alone, just like one
+	/// without any remaining turns.
+	/// </summary>
+	public bool ShowTurnsBeyondMaximum;
+
+	/// <summary>
 	/// Placeholder 0 is the cost text and placeholder 1 the turn count, followed by the
 	/// [turnColored] tag.
 	/// </summary>
 	public static string CostWithTurnsFormat = "{0} ({1}[turnColored])";
+
+	/// <summary>
+	/// Placeholder 0 is the cost text and placeholder 1 the exceeded limit, not the actual turn
+	/// count, followed by the [turnColored] tag.
+	/// </summary>
+	public static string CostWithTurnsBeyondMaximumFormat = "{0} (>{1}[turnColored])";
 
 	public override void Bind(string content, object target, object context)
 	{
@@ -67,20 +88,7 @@
 		// matches the content before the cost line is measured.
 		this.CostsLabel.AgeTransform.AttachBottom = false;
 		this.CostsLabel.AdjustHeightToContent = true;
-		// Counts above 1000 or at most 0 show the cost alone; 1 to 1000 use the format, e.g. 5
-		// turns gives "<costs> (5[turnColored])".
-		if (remainingTurns > 1000)
-		{
-			this.CostsLabel.Text = finalCostsString;
-		}
-		else if (remainingTurns <= 0)
-		{
-			this.CostsLabel.Text = finalCostsString;
-		}
-		else
-		{
-			this.CostsLabel.Text = string.Format(PanelFeatureCosts.CostWithTurnsFormat, finalCostsString, remainingTurns.ToString());
-		}
+		this.CostsLabel.Text = this.FormatCostsWithTurns(finalCostsString, remainingTurns);
 		if (this.CostLine != null)
 		{
 			// A single text line is centered vertically; more lines are anchored to the top.
@@ -100,4 +108,29 @@
 		}
 		base.AgeTransform.ArrangeChildren(false);
 	}
+
+	/// <summary>
+	/// Builds the label text from the cost text and the number of remaining turns.
+	/// </summary>
+	private string FormatCostsWithTurns(string costs, int remainingTurns)
+	{
+		// Counts of at most 0 show the cost alone.
+		if (remainingTurns <= 0)
+		{
+			return costs;
+		}
+		if (remainingTurns > PanelFeatureCosts.MaximumDisplayedTurns)
+		{
+			// The limit is shown instead of the count, e.g. 1500 turns gives
+			// "<costs> (>1000[turnColored])". Without the option the cost is shown alone.
+			if (this.ShowTurnsBeyondMaximum)
+			{
+				return string.Format(PanelFeatureCosts.CostWithTurnsBeyondMaximumFormat, costs, PanelFeatureCosts.MaximumDisplayedTurns.ToString());
+			}
+			return costs;
+		}
+		// Counts from 1 up to the limit are written out, e.g. 5 turns gives
+		// "<costs> (5[turnColored])".
+		return string.Format(PanelFeatureCosts.CostWithTurnsFormat, costs, remainingTurns.ToString());
+	}
 }
